The request envelope holds its payload as a raw JSON element and the message envelope holds its data as a plain object, so every consumer has to unwrap, null-check and convert the content by hand. Let both envelopes hand back their content as a chosen payload class, with missing content read as null, whether the data is an in-process object or parsed JSON. The wire format must stay the same.

Both envelopes stop at untyped content. `Payload` is a `JsonElement?`, and `Data` is an `object?`. Neither offers a way to get from there to a payload class, so each consumer repeats the conversion. The server already does this for requests: it takes `request.Payload.Value.GetRawText()` and deserializes that text with its own options. That works, but it turns an already parsed element back into text to parse it again, and `.Value` is only safe behind a separate null check.

The message side is more awkward. In the process that builds a message, `Data` holds a real payload object. On a host that deserializes the same message with default handling, an `object?` property comes back as a boxed `JsonElement`. A plain cast therefore works in one process and throws in the other, and nothing near the property says so. I want one typed read per envelope that hides this difference.

I could change `Data` to a generic or a `JsonElement`, but code that assigns payload objects to it would stop compiling. A custom converter could choose a class from the message type, but that ties reading to the serializer options and risks altering what goes over the wire. Methods are the lighter choice, because the serializer ignores them and both properties keep their types and JSON names. The options argument is optional, so a caller with its own settings passes them and anyone else gets the defaults. I constrain the target to reference types so that null can plainly mean there is no content.

Take a payload of `{"message":"hi"}`. Today a caller gets the raw element and must convert it; with `ReadPayload` it gets an instance whose property mapped to `message` is `hi`. If `Payload` is null, `.Value` throws an `InvalidOperationException` today, while `ReadPayload` returns null. An element whose kind is `Undefined` or `Null` also gives null. For `Data`, an in-process `SdkErrorData` comes back from `ReadData<SdkErrorData>()` as the same instance, and a `JsonElement` containing `{"code":"X"}` becomes a new one with that code.

Mismatches should not be mistaken for missing content. A JSON shape that does not fit lets the `JsonException` through, and an in-process object of another class fails with an `InvalidCastException` instead of quietly giving null. JSON objects with unrelated fields will still probably deserialize to an instance holding defaults, so callers should keep checking the message type first. Tests should pin down null, JSON null and a default element for both envelopes, the same-instance result, a round trip through the serializer, the wrong-class failure, and that the serialized envelopes gain no fields. Existing callers need no change, and moving the server's handlers over can follow separately.

@@ -87,6 +87,21 @@
     /// <summary>요청 페이로드.</summary>
     [JsonPropertyName("payload")]
     public JsonElement? Payload { get; set; }
+
+    /// <summary>
+    /// 페이로드를 지정한 클래스로 읽습니다.
+    /// 페이로드가 없거나 JSON null이면 null을 반환합니다.
+    /// </summary>
+    /// <param name="options">역직렬화 옵션. null이면 기본 옵션을 사용합니다.</param>
+    /// <exception cref="JsonException">페이로드의 형태가 대상 클래스와 맞지 않을 때.</exception>
+    public T? ReadPayload<T>(JsonSerializerOptions? options = null) where T : class
+    {
+        if (Payload is not { } payload
+            || payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return null;
+
+        return payload.Deserialize<T>(options);
+    }
 }
 
 /// <summary>SDK 응답/이벤트 메시지 (서버→호스트).</summary>
@@ -103,6 +118,25 @@
     /// <summary>메시지 페이로드.</summary>
     [JsonPropertyName("data")]
     public object? Data { get; set; }
+
+    /// <summary>
+    /// 데이터를 지정한 클래스로 읽습니다. 같은 프로세스에서 만든 객체는 그대로 반환하고,
+    /// JSON에서 역직렬화된 메시지의 JsonElement는 변환합니다.
+    /// 데이터가 없거나 JSON null이면 null을 반환합니다.
+    /// </summary>
+    /// <param name="options">역직렬화 옵션. null이면 기본 옵션을 사용합니다.</param>
+    /// <exception cref="JsonException">JSON의 형태가 대상 클래스와 맞지 않을 때.</exception>
+    /// <exception cref="InvalidCastException">데이터가 다른 클래스의 객체일 때.</exception>
+    public T? ReadData<T>(JsonSerializerOptions? options = null) where T : class
+    {
+        return Data switch
+        {
+            null => null,
+            JsonElement { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null } => null,
+            JsonElement element => element.Deserialize<T>(options),
+            _ => (T)Data,
+        };
+    }
 }
 
 // ──────────────────────────────────────────────────────
